The nuke arming panel's light only tells the crew something once the launch stage is 2. At stage 1 it is black, so nobody can see that the panel is live, that one switch is open and about to fall shut, or that both are open. Make the light useful at stage 1: a slow, dim amber pulse while both switches are closed, a bright amber pulse that quickens as a lone open switch nears its automatic closing, and steady amber while both are open. The red stage 2 pulse, the dark light at other stages, and the closing and arming timings must stay as they are.

The light block in Update has two outcomes. When NuclearLaunchStage is 2 it sets the material's _Color to red scaled by |sin(2t)|, and for every other stage it sets black. Stage 1 is therefore indistinguishable from a dead panel as far as the light goes, although that is the stage in which the crew has to act.

Stage 1 is also where timing matters. An open switch closes once more than 5 seconds have passed since its opening, and arming needs both switches open for more than 0.5 seconds each. The panel knows all of this through SwitchStatus and LastSwitchActivationTime, but the only thing it shows is the lever animation. A player at one switch waiting for a crewmate gets no sense of how long is left.

I want three readable states at stage 1. With both switches closed, a faint slow pulse says the panel is awake. With one open, a bright pulse speeds up as that switch approaches its closing. With both open, the light holds steady for the brief moment before arming turns the stage to 2 and the red pulse takes over. Amber keeps all three clearly apart from the red.

The data needed is already local to each client. OpenSwitch stamps the opening time and sets the status, and the header says a click opens the switch locally and sends an RPC to the others, who probably end up in OpenSwitch as well. Each client can work out the light from its own copy, so no new message is needed and the NuclearStage_Change call keeps its arguments. Two clients may pulse slightly out of step, which does not matter for a lamp.

The tempting shortcut is to reuse the shape of the red pulse, the sine of Time.time times a rate, with a rate that grows. That goes wrong because the rate multiplies the whole game clock. If the rate climbs from 3 to 9 radians per second over 5 seconds, it grows by 1.2 each second, and an hour into a session the product moves by roughly 4320 radians per second from that growth alone. The light would flicker at random. I accumulate a phase instead, adding the frame time multiplied by the current rate, so the pulse speeds up smoothly whatever the clock says.

The phase wraps at π because the absolute sine repeats there, which keeps the float small. OpenSwitch sets it to π/2, where the sine is 1, so the light answers an opening at nearly full brightness instead of possibly starting dark. OpenSwitch also runs when switches are forced open at stage 2 or above, but the phase is read only at stage 1, so the red pulse is unaffected.

For the rates I take 1 radian per second for the standby pulse, which repeats about every 3.1 seconds, at 35 percent strength. The countdown pulse runs from 3 radians per second, about one flash a second, to 9, just under three a second. I stop there on purpose: a faster strobe would be unpleasant to stand next to and would not convey more.

Take a switch opened at t = 10 with the other closed, at stage 1. At t = 12.5 the present code sets black, as it does at every other moment of that stage. With the new behaviour 2.5 seconds remain, the progress is 0.5 and the rate is 6 radians per second, so a flash repeats roughly every 0.52 seconds. As t approaches 15 the rate approaches 9 and the repeat shortens to about 0.35 seconds. Then the switch closes and the light falls back to the dim standby pulse, whose peak is about (0.35, 0.19, 0).

At stage 2 the result must be identical. At t = 0.785 the factor |sin(1.57)| is practically 1 and the light is full red, before and after. I keep that expression untouched, including its scaling of alpha, and the amber multiplies a colour by a float in the same way. Stages 0, 3 and anything else keep returning black, so only stage 1 changes.

One awkward case is a second switch opened very late. If the first opens at t = 10 and the second at t = 14.9, the light goes steady, but the first can close just after t = 15, before the second has been open for half a second. Arming then does not happen, and the light should return to pulsing for the switch that is still open. Since the phase sits at π/2 from the latest opening and is not advanced while steady, the pulse resumes from near full brightness without a jump, and at a slow rate because about 4.9 seconds remain.

The auto-close also waits for the lever animation to finish, so with a long clip a switch could stay open past 5 seconds. The remaining time would go negative there, so I clamp it at zero and the pulse simply stays at its fastest. Clicking an open switch again goes through OpenSwitch and refreshes its timestamp, so the pulse slows down again, which is an honest reflection of the new deadline.

The countdown must agree with the closing rule, so the 5 second limit should no longer be a bare literal in one condition and a second copy in the light. I name both delays and let the auto-close, the arming check and the light read the elapsed time through one small helper. The comparisons stay strict, greater than 5 and greater than 0.5, so nothing closes or arms earlier or later than today. Constants rather than public fields keep the inspector surface the same for prefabs and for code that builds the panel itself.

I keep the light update where it sits, ahead of the click and closing logic. A local click or a timeout therefore shows in the light one frame later, which nobody will perceive, and moving it would also shift the frame in which red first appears. The null check on MeshLightMaterial moves along with the colour choice. Three comments have to follow: the summary at the top, the one describing the activation times, and the one in Start that says the colour is set in Update.

A test should fix the stage and switch states and read _Color. It should pin black at stages 0 and 3, amber never above 35 percent with both switches closed at stage 1, and exact steady amber with both open. For one open switch, the flashes near the end of the window should come closer together than those at the start, and the same should hold with a large starting Time.time, since that is what the accumulated phase protects. It is also worth checking that a switch still closes only after 5 seconds and that arming still waits for more than half a second.

@@ -2,7 +2,9 @@
  * Runs the nuke bay's two-switch arming panel for the ship in MyShipInfo, keyed off
  * NuclearLaunchStage. Each Update caches the room area holding the panel, shows the panel mesh
  * only when the stage is nonzero and that room is visible, and pulses a red light and plays
- * looping sounds while the stage is 2. Clicking a switch collider opens the matching switch
+ * looping sounds while the stage is 2. At stage 1 the light is amber: a slow dim pulse with both
+ * switches closed, a bright pulse that quickens towards the auto-close with one open, and steady
+ * with both open. Clicking a switch collider opens the matching switch
  * locally and sends an RPC to the other clients. Switches close after 5 s below stage 2, are
  * forced open at stage 2 or above, and close at stage 0. Both switches held open at stage 1 for
  * more than 0.5 s raise the stage to 2 and report it to the master client.
@@ -14,6 +16,39 @@
 
 public class PLNukeActivator : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds after its last opening before a switch closes by itself below stage 2.
+	/// </summary>
+	private const float SwitchAutoCloseDelay = 5f;
+
+	/// <summary>
+	/// Seconds both switches must have been open before stage 1 turns into stage 2.
+	/// </summary>
+	private const float SwitchArmingDelay = 0.5f;
+
+	/// <summary>
+	/// Pulse rate of the stage 1 light with every switch closed, in radians per second.
+	/// </summary>
+	private const float StandbyPulseRate = 1f;
+
+	/// <summary>
+	/// Peak brightness of the stage 1 light with every switch closed.
+	/// </summary>
+	private const float StandbyPulseStrength = 0.35f;
+
+	/// <summary>
+	/// Pulse rate right after a switch opens, in radians per second: about one flash a second.
+	/// </summary>
+	private const float CountdownPulseRateMin = 3f;
+
+	/// <summary>
+	/// Pulse rate when an open switch is about to close, in radians per second: just under three
+	/// flashes a second.
+	/// </summary>
+	private const float CountdownPulseRateMax = 9f;
+
+	private static readonly Color StageOneLightColor = new Color(1f, 0.55f, 0f, 1f);
+
 	public PLShipInfo MyShipInfo;
 
 	/// <summary>
@@ -38,8 +73,8 @@
 	public Material MeshLightMaterial;
 
 	/// <summary>
-	/// Time.time of each switch's last opening, used for the 5 s auto-close and the 0.5 s arming
-	/// delay.
+	/// Time.time of each switch's last opening, used for the 5 s auto-close, the 0.5 s arming
+	/// delay and the pulse rate of the stage 1 light.
 	/// </summary>
 	public float[] LastSwitchActivationTime;
 
@@ -55,10 +90,16 @@
 	/// </summary>
 	private PLRoomArea MyRoomArea;
 
+	/// <summary>
+	/// Phase of the stage 1 light pulse in radians, kept between 0 and π. It is accumulated per
+	/// frame because the pulse rate changes while a switch is open.
+	/// </summary>
+	private float stageOnePulsePhase;
+
 	private void Start()
 	{
 		// Reading Renderer.materials gives this renderer its own material instances, so the colour
-		// set in Update tints only this mesh.
+		// set in UpdateMeshLight tints only this mesh.
 		this.MeshLightMaterial = this.MainMesh.materials[this.MaterialIndex];
 		this.MainMesh.materials[this.MaterialIndex] = this.MeshLightMaterial;
 		this.SwitchStatus = new bool[2];
@@ -80,6 +121,8 @@
 		this.SwitchAnimations[index].Play(this.AnimationName);
 		this.SwitchStatus[index] = true;
 		this.LastSwitchActivationTime[index] = Time.time;
+		// Puts the stage 1 pulse at its brightest point, so the light answers the opening at once.
+		this.stageOnePulsePhase = Mathf.PI * 0.5f;
 	}
 
 	private void CloseSwitch(int index)
@@ -89,6 +132,91 @@
 		this.SwitchAnimations[index][this.AnimationName].time = this.SwitchAnimations[index][this.AnimationName].length;
 		this.SwitchAnimations[index].Play(this.AnimationName);
 		this.SwitchStatus[index] = false;
+	}
+
+	private float GetTimeSinceOpened(int index)
+	{
+		return Time.time - this.LastSwitchActivationTime[index];
+	}
+
+	private int CountOpenSwitches()
+	{
+		int num = 0;
+		foreach (bool isOpen in this.SwitchStatus)
+		{
+			if (isOpen)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Seconds until the first open switch reaches its auto-close. Never negative, since a switch
+	/// can stay open a little longer while its animation is still playing.
+	/// </summary>
+	private float GetTimeUntilNextClose()
+	{
+		float num = SwitchAutoCloseDelay;
+		for (int i = 0; i < this.SwitchStatus.Length; i++)
+		{
+			if (this.SwitchStatus[i])
+			{
+				num = Mathf.Min(num, SwitchAutoCloseDelay - this.GetTimeSinceOpened(i));
+			}
+		}
+		return Mathf.Max(num, 0f);
+	}
+
+	private void UpdateMeshLight()
+	{
+		if (this.MeshLightMaterial == null)
+		{
+			return;
+		}
+		if (this.MyShipInfo.NuclearLaunchStage == 2)
+		{
+			// Red scaled by |sin(2t)|, which repeats every π/2 ≈ 1.57 s; at t = 0.785 s the
+			// factor is 1 (full red), and at t = 1.57 s it is 0. The scale also applies to
+			// alpha.
+			this.MeshLightMaterial.SetColor("_Color", Color.red * Mathf.Abs(Mathf.Sin(Time.time * 2f)));
+		}
+		else if (this.MyShipInfo.NuclearLaunchStage == 1)
+		{
+			this.MeshLightMaterial.SetColor("_Color", this.AdvanceStageOneLight());
+		}
+		else
+		{
+			this.MeshLightMaterial.SetColor("_Color", Color.black);
+		}
+	}
+
+	/// <summary>
+	/// Moves the stage 1 pulse on by one frame and returns the resulting colour.
+	/// </summary>
+	private Color AdvanceStageOneLight()
+	{
+		int openSwitches = this.CountOpenSwitches();
+		if (openSwitches == this.SwitchStatus.Length)
+		{
+			// Steady while every switch is open. The phase is left alone, so if one closes before
+			// arming, the pulse resumes from near full brightness.
+			return StageOneLightColor;
+		}
+		float pulseRate = StandbyPulseRate;
+		float strength = StandbyPulseStrength;
+		if (openSwitches > 0)
+		{
+			// 0 right after the opening, 1 when the switch is due to close. For example, 2.5 s
+			// after the opening the rate is halfway, at 6 radians per second.
+			float closeProgress = 1f - this.GetTimeUntilNextClose() / SwitchAutoCloseDelay;
+			pulseRate = Mathf.Lerp(CountdownPulseRateMin, CountdownPulseRateMax, closeProgress);
+			strength = 1f;
+		}
+		// |sin| repeats every π, so wrapping there does not show.
+		this.stageOnePulsePhase = Mathf.Repeat(this.stageOnePulsePhase + Time.deltaTime * pulseRate, Mathf.PI);
+		return StageOneLightColor * (strength * Mathf.Abs(Mathf.Sin(this.stageOnePulsePhase)));
 	}
 
 	private void Update()
@@ -134,20 +262,9 @@
 			PLMusic.PostEvent("stop_ship_generic_internal_weapon_nuke_flashing", base.gameObject);
 			this.playedNukeLoadSFX = false;
 		}
-		if (this.MeshLightMaterial != null)
-		{
-			if (this.MyShipInfo.NuclearLaunchStage == 2)
-			{
-				// Red scaled by |sin(2t)|, which repeats every π/2 ≈ 1.57 s; at t = 0.785 s the
-				// factor is 1 (full red), and at t = 1.57 s it is 0. The scale also applies to
-				// alpha.
-				this.MeshLightMaterial.SetColor("_Color", Color.red * Mathf.Abs(Mathf.Sin(Time.time * 2f)));
-			}
-			else
-			{
-				this.MeshLightMaterial.SetColor("_Color", Color.black);
-			}
-		}
+		// Runs before the switch handling below, so a local click or an auto-close shows in the
+		// light one frame later.
+		this.UpdateMeshLight();
 		// Collider index. It is incremented even for null colliders so it stays aligned with
 		// SwitchAnimations and SwitchStatus.
 		int num2 = 0;
@@ -205,7 +322,7 @@
 				// opened at t = 10 closes on the first frame after t = 15.
 				if (!animation.isPlaying && this.SwitchStatus[num2])
 				{
-					if (Time.time - this.LastSwitchActivationTime[num2] > 5f && this.MyShipInfo.NuclearLaunchStage < 2)
+					if (this.GetTimeSinceOpened(num2) > SwitchAutoCloseDelay && this.MyShipInfo.NuclearLaunchStage < 2)
 					{
 						this.CloseSwitch(num2);
 					}
@@ -231,7 +348,7 @@
 		}
 		// Arming needs both switches open, stage 1, and each opened more than 0.5 s ago. For
 		// example, openings at t = 3.0 and t = 3.2 arm on the first frame after t = 3.7.
-		if (this.SwitchStatus[0] && this.SwitchStatus[1] && this.MyShipInfo.NuclearLaunchStage == 1 && Time.time - this.LastSwitchActivationTime[0] > 0.5f && Time.time - this.LastSwitchActivationTime[1] > 0.5f)
+		if (this.SwitchStatus[0] && this.SwitchStatus[1] && this.MyShipInfo.NuclearLaunchStage == 1 && this.GetTimeSinceOpened(0) > SwitchArmingDelay && this.GetTimeSinceOpened(1) > SwitchArmingDelay)
 		{
 			this.MyShipInfo.NuclearLaunchStage = 2;
 			// The stage is set locally first, then sent to the master client with the ship ID.
